Retiring an execution profile is refused while any per-phase override still names it. Overrides are held one per project, task and phase, so a widely used profile can only go after somebody re-points or removes each one by hand.

Callers of the profile service should be able to name, when retiring a profile, another profile that takes over its overrides in the same step. The replacement must meet the same conditions as any override target. The default, rules and lane seats must still block retirement, and nothing may move when it is refused. Retiring without a replacement behaves as it does today.

DeleteProfile collects everything that names the profile through References and throws a conflict with code profile.in.use as soon as that list holds one entry. Overrides are part of the list, each contributing a string such as "override alpha #12 F2". The check is right, since an override pointing at a deleted profile would be worse than a refusal, but it leaves the caller no way forward except to deal with each override separately.

That is a poor fit for how overrides are keyed. One entry exists per project, task number and phase number, so their number grows with the work, and the decision an operator makes at retirement is usually a single one: whatever used this profile should use that one now. Doing it as many SetOverride calls followed by a delete also splits the decision over several atomic sections, and a new override can land on the old name between the last move and the delete.

I add an optional second argument to DeleteProfile, overridesTo, that names the profile taking over. The endpoint calls DeleteProfile with only the name, so that call still compiles and keeps the present refusal. Letting an HTTP caller supply the replacement is a separate step in the endpoint; here the service gains the ability and the rules around it.

I limit the move to overrides on purpose. A rule's validity depends on its intent axis as well as its profile, and a lane seat lives in a different store that this class only loads. Re-pointing those silently would mean re-running more gates and writing across stores. An override is just a key and a profile name, which makes it safe to carry over in bulk. Rules and lane seats therefore keep blocking, and the default still gets its own refusal before any of this is considered.

The replacement has to satisfy what SetOverride demands: it exists, and it is turn-launchable. Otherwise retirement becomes a side door to bindings that a direct write refuses. Rather than copy those two checks, I pull them into RequireOverrideTarget and let both paths use it. SetOverride keeps the same exception for an unknown name, with the binding "override", and the same context text for a profile that cannot be launched.

Order matters inside the atomic section. The replacement is checked first, then the remaining references, and only then does any write happen. So a bad replacement or a blocking rule leaves every override where it is. The moves come before the delete, so the profile is never gone while an override still names it. If a store write itself fails halfway, the result depends on whether Atomically rolls back; it probably does, but that still has to be checked.

Take a profile deep with overrides on alpha #12 F2 and alpha #12 F3 and nothing else naming it. Today DeleteProfile("deep") finds two references and throws profile.in.use, and without the new argument it still does. With "standard" as the replacement, the references come back empty, both entries are written again with the same project, task and phase but the profile standard, and deep is deleted. If rule 7 also routes to deep, the same call still throws profile.in.use, now naming only the rule, because the overrides are no longer what stands in the way, and neither override is touched.

One odd input is naming the retiring profile as its own replacement. Nothing would be released by that, so I treat it as though no replacement were given: its overrides count as references again and the conflict lists them. The comparison ignores case, like the matching of overrides. A blank replacement is not the same as a missing one; it goes through the lookup and is presumably rejected as an unknown profile, which is better than quietly ignoring a malformed request.

References gains a flag for leaving overrides out, defaulting to including them so its other use is unaffected. The matching of overrides to a name moves into OverridesOf, shared by the reference list and the move, so what blocks and what gets moved cannot drift apart. It returns a list rather than a lazy query because the move writes overrides while walking it. Moved entries take the current time from the same time source SetOverride uses, one value for the whole batch, since they really are changed at that moment.

Tests should pin down the successful move with keys intact and the old profile gone, and the refusal when a rule or a lane seat remains, asserting that the overrides are unchanged. They should also cover an unknown and a non-launchable replacement, the self-named replacement, and the plain call, which must still list overrides in its conflict. A replacement given for a profile with no overrides should simply delete it, though only after the replacement itself passes its checks.

@@ -15,7 +15,8 @@
 /// retirement. Every invariant Dispatch needs sits here, behind one service, so the dashboard renders decisions it
 /// does not make and no caller re-implements them.
 /// <para>
-/// Retiring a profile refuses while the default, a rule, an override, or a lane seat references it.
+/// Retiring a profile refuses while the default, a rule, an override, or a lane seat references it. Overrides alone can be
+/// handed to another profile as part of the retirement.
 /// </para>
 /// </summary>
 public sealed class ExecutionProfileService(
@@ -144,8 +145,12 @@
     /// <summary>
     /// Refuses while anything still names the profile. Reads and the referenced existence check share one Atomically, so an
     /// override cannot land on the name between "nothing references it" and "delete it".
-    /// </summary>
-    public void DeleteProfile(string name) => store.Atomically(snapshot =>
+    /// <para>
+    /// With <paramref name="overridesTo"/>, the overrides naming the profile move to that one instead of blocking. The
+    /// default, rules and lane seats block either way, and a refusal moves nothing.
+    /// </para>
+    /// </summary>
+    public void DeleteProfile(string name, string? overridesTo = null) => store.Atomically(snapshot =>
     {
         var profile = snapshot.Find(name) ?? throw NotFound(ConductorMessages.Text("turn.profile.ref#profile", ("name", name)));
 
@@ -154,7 +159,15 @@
             throw DefaultRequired(ConductorMessages.Text("profile.default.required#delete.profile", ("name", profile.Name)));
         }
 
-        var references = References(snapshot, profile.Name);
+        // Gated before any write, and even when there is no override to move: a bad successor is refused, never ignored.
+        var successor = overridesTo is null ? null : RequireOverrideTarget(snapshot, overridesTo);
+        if (successor is not null && string.Equals(successor.Name, profile.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            // The retiring profile cannot succeed itself: its overrides keep blocking.
+            successor = null;
+        }
+
+        var references = References(snapshot, profile.Name, includeOverrides: successor is null);
         if (references.Count > 0)
         {
             throw ConductorException.Conflict("profile.in.use",
@@ -162,8 +175,34 @@
                 null, ErrorParams.Of(("name", profile.Name), ("references", references.ToArray())));
         }
 
+        if (successor is not null)
+        {
+            MoveOverrides(snapshot, profile.Name, successor.Name);
+        }
         return store.DeleteProfile(profile.Name);
     });
+
+    /// <summary>Re-points every override on one profile to another; project, task and phase stay as they are.</summary>
+    private void MoveOverrides(ExecutionProfileSnapshot snapshot, string from, string to)
+    {
+        var movedAt = timeProvider?.GetUtcNow() ?? DateTimeOffset.UtcNow;
+        foreach (var entry in OverridesOf(snapshot, from))
+        {
+            store.UpsertOverride(new PhaseProfileOverride(entry.Project, entry.TaskNumber, entry.PhaseNumber, to, movedAt));
+        }
+    }
+
+    private static List<PhaseProfileOverride> OverridesOf(ExecutionProfileSnapshot snapshot, string name) =>
+        snapshot.Overrides.Where(o => string.Equals(o.Profile, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>The one gate for a profile an override is about to name, whether set directly or moved by a retirement.</summary>
+    private ExecutionProfile RequireOverrideTarget(ExecutionProfileSnapshot snapshot, string? profile)
+    {
+        var target = snapshot.Find(profile) ?? throw ReferenceNotFound("override", profile);
+        ExecutionProfilePolicy.RequireTurnLaunchable(target,
+            ConductorMessages.Text("turn.profile.where#override.write"), LocalCatalogEnabled);
+        return target;
+    }
 
     // ------------------------------------------------------------------ resolution vocabulary
 
@@ -233,9 +272,7 @@
         }
         return store.Atomically(snapshot =>
         {
-            var target = snapshot.Find(profile) ?? throw ReferenceNotFound("override", profile);
-            ExecutionProfilePolicy.RequireTurnLaunchable(target,
-                ConductorMessages.Text("turn.profile.where#override.write"), LocalCatalogEnabled);
+            var target = RequireOverrideTarget(snapshot, profile);
             var entry = new PhaseProfileOverride(projectSlug, taskNumber, phaseNumber, target.Name, timeProvider?.GetUtcNow() ?? DateTimeOffset.UtcNow);
             store.UpsertOverride(entry);
             return entry;
@@ -284,7 +321,7 @@
     /// </summary>
     public void DeleteDefault() => throw DefaultRequired(ConductorMessages.Text("profile.default.required#delete"));
 
-    private List<string> References(ExecutionProfileSnapshot snapshot, string name)
+    private List<string> References(ExecutionProfileSnapshot snapshot, string name, bool includeOverrides = true)
     {
         var references = new List<string>();
         if (string.Equals(snapshot.DefaultProfile, name, StringComparison.OrdinalIgnoreCase))
@@ -293,8 +330,11 @@
         }
         references.AddRange(snapshot.Rules.Where(r => string.Equals(r.Profile, name, StringComparison.OrdinalIgnoreCase))
             .Select(r => ConductorMessages.Text("turn.profile.ref#rule", ("id", r.Id))));
-        references.AddRange(snapshot.Overrides.Where(o => string.Equals(o.Profile, name, StringComparison.OrdinalIgnoreCase))
-            .Select(o => $"override {o.Project} #{o.TaskNumber} F{o.PhaseNumber}"));
+        if (includeOverrides)
+        {
+            references.AddRange(OverridesOf(snapshot, name)
+                .Select(o => $"override {o.Project} #{o.TaskNumber} F{o.PhaseNumber}"));
+        }
         // A lane store that cannot be read is reported as a reference the profile cannot be deleted under rather than
         // escaping as a 500.
         try
